In the stored-value item dialog, rows can only be ticked one at a time. Ticking a long list means one click per row, with nothing showing how many are ticked. Clicking the header of the tick column should tick every row, or clear them all if every row is already ticked. A Shift-click on a tick cell should give every row since the previous tick click the clicked row's new state. The header should show the ticked count, including ticks present on opening. Clicking should also judge a space-padded flag as OK does. Plain clicks otherwise behave as today.

The only way to change a tick today is dgvItem_CellContentClick. It returns at once when e.RowIndex is negative, and otherwise flips the select_flag value of the single cell that was clicked. A customer with twenty items who wants all of them therefore needs twenty clicks. The header of that column reads "选择" whatever the state of the rows, so the user has to count ticks by eye before pressing OK.

The column header is the natural place for a whole-list action. The constructor already sets SortMode to NotSortable on every column, so a header click does not sort and the gesture is free. I prefer this to a new button, because a button would need a place in the form layout, whereas the header belongs to the grid this class already configures.

I do not want to hang the header action on CellContentClick, although its guard on e.RowIndex shows that header clicks were considered there. That event concerns the content of a cell, so a click on the empty part of the header could be missed. ColumnHeaderMouseClick covers the whole header cell and reports the mouse button, which lets me ignore everything except the left button. I subscribe to it in the constructor, right after the loop that turns sorting off.

The header needs a rule for a partly ticked list. Inverting each row would be cheap, but it surprises a user who has ticked three of five rows and wants the rest. I complete the list when any row is unticked, and clear it only when every row is ticked. With flags "1", "0", null the first header click gives "1", "1", "1", and the second gives "0", "0", "0". Under the present code neither click changes a value. With no rows the handler returns before it computes a range.

For part of a list, Shift-click is the familiar gesture. I remember the row of the last tick click in _lastClickRow, which starts at -1, so a Shift-click with no earlier click acts as a plain one. The whole range takes the new state of the clicked row instead of being flipped row by row, so the result is uniform whatever the rows held before. Math.Min and Math.Max let the range run upwards as well as downwards. Row indexes are a safe anchor because the displayed order cannot be changed by sorting.

Take five rows that all hold "0". The user clicks row index 1 and then Shift-clicks row index 3. Today the second click ignores Shift, so rows 1 and 3 hold "1" and row 2 still holds "0". With the new handler, row 3 is unticked at the moment of the click, so its new state is ticked, and rows 1, 2 and 3 all end up with "1". The header then reads "选择(3)". A further Shift-click on row 1 clears the same three rows, and the header returns to "选择".

The definition of a ticked row has to be settled once, because the count, the header rule and OK must agree. At present there are two definitions. The OK loop trims the flag before comparing it with "1", while the click handler compares it untrimmed. A flag of "1 " is therefore accepted by OK, but the first click on that row probably writes "1" and leaves the row ticked, unless TryStr trims by itself. I move the trimmed test into IsTicked and use it everywhere, so the first click on such a row writes "0". The outcome of OK does not change, since its test is the same expression.

Writing goes through one method as well. SetTicked takes two row indexes and a state, stores "1" or "0" in the same select_flag cells as before, and refreshes the caption once after the loop. A plain click passes the same row twice. This keeps the stored values to the two strings the present code writes, and no path can change a tick without the header following it.

I put only the ticked count in the header, not a "3 of 20" form. The column is 80 wide, and a longer text might wrap or be cut off. With nothing ticked the header keeps its present text, so the dialog looks familiar when it opens on an unticked list. The base text becomes a constant, because the column definition and the caption refresh must use the same wording.

The table passed in may already carry "1" in some rows, so the caption must be right before any click. I refresh it in FrmSavItemList_Load, which has an empty body today, rather than in the constructor, because by then the grid should have its rows. That handler is probably attached in the designer part of the form, which should be checked. The initial count depends on it, while the click behaviour does not.

Callers should notice nothing in the interface. FrmSavPay builds the dialog from a DataTable and then walks the rows of RetDt, and both the constructor signature and that property stay. The OK loop still imports the ticked rows in grid order. One assumption needs a check: header ticking treats every grid row as an item, so the grid must not show a blank entry row. That is probably the case, as the class describes the grid as read-only.

A test should pin the header rule for an empty, a partly ticked and a fully ticked list, including a row whose flag is null. It should cover a Shift-click downwards, upwards and with no earlier click, and check that a plain click still changes one row only. Opening with two rows preset to "1" should show "选择(2)". Finally, a flag of "1 " should be cleared by one click, and should still be returned by OK if it is left alone.

@@ -1,7 +1,10 @@
 /*
  * Shows stored-value consumption items in a read-only grid where the user ticks rows, and returns
  * the ticked rows as a new table through RetDt. A click on the select_flag cell flips its value
- * between "1" and "0". OK then copies every row flagged "1" out of the grid's source table. RetDt
+ * between "1" and "0". With Shift held, all rows from the previously clicked one take that value
+ * too. A click on the select_flag header ticks every row, or clears them all when every row is
+ * ticked already. The header text shows how many rows are ticked.
+ * OK then copies every row flagged "1" out of the grid's source table. RetDt
  * stays null until OK is pressed with at least one row ticked.
  */
 using FrmChild = EVMETOR.FOOD.Base.FrmChild;
@@ -31,6 +34,10 @@
         {
             get { return _retDt; }
         }
+        // Header text of the select_flag column while nothing is ticked.
+        private const string SelectCaption = "选择";
+        // Row whose select_flag cell was clicked last, or -1 before the first click.
+        private int _lastClickRow = -1;
         public FrmSavItemList(DataTable itemDt)
         {
             InitializeComponent();
@@ -48,12 +55,13 @@
             {
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+            this.dgvItem.ColumnHeaderMouseClick += dgvItem_ColumnHeaderMouseClick;
         }
         private List<DataColumnParm> GetSelectItemColums()
         {
             List<DataColumnParm> ListColumn = new List<DataColumnParm>
             {
-             new DataColumnParm("select_flag","选择",80,ColumnType.CheckBoxItem),
+             new DataColumnParm("select_flag",SelectCaption,80,ColumnType.CheckBoxItem),
              new DataColumnParm("item_no","消费项目",145),
              new DataColumnParm("item_name","消费项目名称",200),
              new DataColumnParm("limit_qty","限定次数",80,AlignmentMethod.RightRight),
@@ -64,7 +72,8 @@
         }
         private void FrmSavItemList_Load(object sender, EventArgs e)
         {
-
+            // The source table may arrive with some rows ticked already.
+            UpdateSelectCaption();
         }
         protected override void btnOK_Click(object sender, EventArgs e)
         {
@@ -72,10 +81,7 @@
             this._retDt = this.dgvItem.DtSource.Clone();
             for (int i = 0; i < this.dgvItem.RowCount; i++)
             {
-                object flag = this.dgvItem.Rows[i].Cells["select_flag"].Value;
-                // Only the string "1" counts as ticked. Null, "0" or any other value leaves the
-                // row out.
-                if (SIString.TryStr(flag).Trim() == "1")
+                if (IsTicked(i))
                 {
                     this._retDt.ImportRow(this.dgvItem.DtSource.Rows[i]);
                 }
@@ -96,18 +102,61 @@
                 base.btnOK_Click(sender, e);
             }
         }
+        // Only the string "1" counts as ticked. Null, "0" or any other value does not.
+        private bool IsTicked(int rowIndex)
+        {
+            object flag = this.dgvItem.Rows[rowIndex].Cells["select_flag"].Value;
+            return SIString.TryStr(flag).Trim() == "1";
+        }
+        private int CountTicked()
+        {
+            int count = 0;
+            for (int i = 0; i < this.dgvItem.RowCount; i++)
+            {
+                if (IsTicked(i)) count++;
+            }
+            return count;
+        }
+        // Both row indexes are included, and they may be given in either order.
+        private void SetTicked(int firstRow, int lastRow, bool ticked)
+        {
+            int end = Math.Max(firstRow, lastRow);
+            for (int i = Math.Min(firstRow, lastRow); i <= end; i++)
+            {
+                this.dgvItem.Rows[i].Cells["select_flag"].Value = ticked ? "1" : "0";
+            }
+            UpdateSelectCaption();
+        }
+        private void UpdateSelectCaption()
+        {
+            int count = CountTicked();
+            this.dgvItem.Columns["select_flag"].HeaderText =
+                count == 0 ? SelectCaption : SelectCaption + "(" + count + ")";
+        }
+        private void dgvItem_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (this.dgvItem.Columns[e.ColumnIndex].Name != "select_flag") return;
+            int rowCount = this.dgvItem.RowCount;
+            if (rowCount == 0) return;
+            // A partly ticked list is completed. Only a fully ticked one is cleared.
+            SetTicked(0, rowCount - 1, CountTicked() < rowCount);
+        }
         private void dgvItem_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A negative row index means the header was clicked, so there is nothing to toggle.
+            // A negative row index means a header was clicked, which
+            // dgvItem_ColumnHeaderMouseClick handles.
             if (e.RowIndex < 0) return;
             if (this.dgvItem.Columns[e.ColumnIndex].Name == "select_flag")
             {
-                // The tick is toggled by hand: "1" becomes "0", and anything else, including null,
-                // becomes "1".
-                if (SIString.TryStr(this.dgvItem[e.ColumnIndex, e.RowIndex].Value) == "1")
-                    this.dgvItem[e.ColumnIndex, e.RowIndex].Value = "0";
-                else
-                    this.dgvItem[e.ColumnIndex, e.RowIndex].Value = "1";
+                // The tick is toggled by hand: a ticked row becomes "0", and anything else,
+                // including null, becomes "1". With Shift held, the rows from the previous click
+                // up to this one take the same value.
+                int firstRow = e.RowIndex;
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift && this._lastClickRow >= 0)
+                    firstRow = this._lastClickRow;
+                SetTicked(firstRow, e.RowIndex, !IsTicked(e.RowIndex));
+                this._lastClickRow = e.RowIndex;
             }
         }
    }
